When a session starts, its source location can end up poorer than the data we hold. If the stored user data has a country name but no country code, the session is recorded with no country at all, although we know it. Blank region, city, ISP or code values are also stored as they come, so "unknown" shows up sometimes as null and sometimes as an empty string. Sessions should get a country code whenever the English country name identifies one, blanks should be recorded as null, and surrounding spaces dropped. A country code that is present must still win.

At session start the handler fetches the external user data and copies five values into the session's analytics: country code, region, city, ISP and the restriction flag. The copy is literal. Whatever string the model holds for `CountryCode`, `Region`, `City` or `Isp` is what the session gets, and the comment above the copy says outright that `Country` is not used.

That leaves two gaps with one root, which is that nobody asks whether a value actually says anything. The model carries both a country name and a country code, and either can be absent without the other. When only the name is there, the session's country is lost. And when a text field is empty rather than null, the session records an empty string, while a session that falls back to the default data records null for the same lack of knowledge. Anyone grouping sessions by source then sees two kinds of unknown.

Take a record that passes the validity check with `CountryCode` null, `Country` "Germany", `Region` " Hesse " and `City` "". Today the session gets a null country code, the region with its spaces, and an empty city. With the new lines it gets "DE", "Hesse" and null. For a record with `CountryCode` "FR" and `Country` "France", the code is "FR" both before and after, because the name is consulted only when the code is null or blank.

The most obvious alternative is to write the country name into the analytics code field when the code is missing. I rule that out: the field is a code, and whatever reads it probably groups or validates on that basis. Adding a separate name field would alter the stored analytics, which is far more than this gap deserves. Turning the name into a code keeps the recorded shape exactly as it is and simply leaves fewer holes in it.

For the translation I prefer the framework's own region data to a hand-kept table. `RegionInfo` offers an `EnglishName` and a `TwoLetterISORegionName`, and walking the specific cultures covers the countries that the platform knows. A literal table in this class would need upkeep and would invite typing mistakes. The price is that the names follow the platform: a country whose English name is spelled differently there from the stored one finds no match. In that case the code stays null, which is today's result, so a miss costs nothing compared with now.

Two details of that walk need care. Some specific cultures belong to areas such as "World", whose region code is numeric and three characters long, so I accept only codes of length two. And when the process runs with invariant globalization, the culture list can consist of the invariant culture alone, for which `RegionInfo` has no region and throws. Skipping that culture leaves an empty table, and again the result is null and not a failed session start.

The lookup compares names with `StringComparer.OrdinalIgnoreCase`, so "germany" and "Germany" both give "DE". I do not go further into fuzzy matching or aliases. A wrong country is worse than a missing one in analytics, and an exact name apart from case and outer spaces is a match I can defend. The names are also English whatever the interface language, which suits the stored data only if its names are English too. That is probably so, but it still has to be checked against the source of the data.

Building the table means visiting every specific culture, and most sessions have a code and never need it. I therefore put it behind a static `Lazy`, so it is built on the first session that has a name without a code. The country code is resolved before the call to `UpdateSessionAnalytics`, so the update callback only assigns a finished value and does no lookup work.

The blank handling sits in one small helper that returns null for null, empty or whitespace text and otherwise trims. It serves the region, city, ISP and country code, and also the country name before it is looked up, so the same idea of "missing" decides both what is recorded and when the fallback applies. I leave the case of an existing code alone: changing "fr" into "FR" is a separate decision, and nothing here depends on it.

The restriction flag is still copied directly, since a boolean has no blank form. The default data keeps its meaning as well: with every text field null, `Country` included, the code lookup has no name to work with and the session gets null everywhere. The header comment and the comment above the copy both describe a plain copy without the country name, so they have to change along with the behaviour.

Tests should cover a present code winning over a differing country name, a null code and a whitespace code each falling back to the name, and a name in another case. They should also cover an unknown name giving null, blank region, city and ISP giving null, and padded values being trimmed. One more should confirm that missing user data still yields null location fields and a false restriction flag. "Germany" is a good name for the fallback cases, because its English spelling is stable, whereas a country that has recently changed its name would tie the tests to the platform's data version.

@@ -3,9 +3,12 @@
  * HandleSessionStart reads the stored external user data and keeps it only if it exists and passes
  * the validity check against UnsecuredExternalUserDataValidityPeriod. Otherwise it substitutes a
  * model whose fields are all null and whose IsRestricted is false. The chosen values are then
- * copied into the analytics for message.SessionId.
+ * copied into the analytics for message.SessionId: text is trimmed, blank text becomes null, and a
+ * missing country code is looked up from the English country name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Calvelix.Domain.VPN;
@@ -23,6 +26,9 @@
 
 public class SourceAnalyticsTracker : AnalyticsTracker
 {
+    private static readonly Lazy<IReadOnlyDictionary<string, string>> _countryCodesByName =
+        new Lazy<IReadOnlyDictionary<string, string>>(CreateCountryCodesByName);
+
     private readonly IUnsecuredExternalUserDataRepository _unsecuredExternalUserDataRepository;
     private readonly ITimeProvider _timeProvider;
     private readonly SessionAnalyticsOptions _options;
@@ -43,15 +49,15 @@
     protected override async Task HandleSessionStart(AnalyticsSessionStarted message)
     {
         var data = await GetUnsecuredExternalUserData();
+        var countryCode = GetCountryCode(data);
 
-        // Country from the model is not copied; only the country code, region, city, ISP and
-        // restriction flag are written.
+        // The country name itself is not written; it only serves to find a missing country code.
         await UpdateSessionAnalytics(message.SessionId, analytics =>
         {
-            analytics.CountryCode = data.CountryCode;
-            analytics.CountryRegion = data.Region;
-            analytics.City = data.City;
-            analytics.Isp = data.Isp;
+            analytics.CountryCode = countryCode;
+            analytics.CountryRegion = GetTextOrNull(data.Region);
+            analytics.City = GetTextOrNull(data.City);
+            analytics.Isp = GetTextOrNull(data.Isp);
             analytics.IsRestricted = data.IsRestricted;
         });
     }
@@ -71,6 +77,30 @@
     }
     
     /// <summary>
+    /// Returns the country code of the data or, when it is missing, the code that belongs to the
+    /// English country name. Returns null when neither identifies a country.
+    /// </summary>
+    private static string GetCountryCode(UnsecuredExternalUserDataModel data)
+    {
+        var countryCode = GetTextOrNull(data.CountryCode);
+        if (countryCode != null)
+        {
+            return countryCode;
+        }
+
+        var countryName = GetTextOrNull(data.Country);
+
+        return countryName != null && _countryCodesByName.Value.TryGetValue(countryName, out var knownCode)
+            ? knownCode
+            : null;
+    }
+
+    private static string GetTextOrNull(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
     /// Returns the negation of Time.IsIntervalPassed for the last update time and the validity
     /// period, so the data is used only while that check reports the period as not passed.
     /// </summary>
@@ -79,6 +109,30 @@
         return Time.IsIntervalPassed(
             _timeProvider, lastUpdatedDateTime,
             _options.UnsecuredExternalUserDataValidityPeriod) == false;
+    }
+
+    private static IReadOnlyDictionary<string, string> CreateCountryCodesByName()
+    {
+        var countryCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            // The invariant culture has no region and can be listed under invariant globalization.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                continue;
+            }
+
+            var region = new RegionInfo(culture.Name);
+
+            // Areas such as "World" have a three-digit code and are not countries.
+            if (region.TwoLetterISORegionName.Length == 2)
+            {
+                countryCodes[region.EnglishName] = region.TwoLetterISORegionName;
+            }
+        }
+
+        return countryCodes;
     }
 
     /// <summary>
